Reading an application's next run time and its process limit does more work than either value needs. The next run time goes through a general-purpose date routine on every read, and the process limit is turned into a fresh string each time, although it changes only when someone sets it. A scheduler that polls these properties for every application repeats that work on each pass. Make both reads cheap. Returned values, exceptions and the point at which they are thrown must stay as they are, and so must the serialized form of the class.

Two getters here do avoidable work. NextRun calls DateAndTime.DateAdd with DateInterval.Minute on every read, and MaxProcesses calls ToString on an int on every read. Neither is slow by itself, but both belong to scheduling state, which is probably polled over and over for each application while the underlying values change rarely. That makes the read side the right place to save.

For NextRun, the cost is generality. DateAdd takes an interval kind and a double, so the int in _Interval is widened to floating point, brought back to a whole number, and sent through a choice of units that is always minutes here. All that is needed is a whole number of ticks added to _LastRun. DateTime.AddTicks does that directly, with TimeSpan.TicksPerMinute as the factor.

I prefer AddTicks to AddMinutes because AddMinutes also takes a double, and on some runtimes it rounds to the millisecond. Integer ticks are exact. The product is safe too: TicksPerMinute is a long with the value 600,000,000, so the multiplication is done in 64 bits, and even the largest int gives roughly 1.29e18, well below the limit of a long.

A worked case: with LastRun at 10:00 and Interval 15, the present getter asks DateAdd for fifteen minutes and returns 10:15. The new one adds 15 times 600,000,000, which is 9,000,000,000 ticks, and also returns 10:15. With Interval -15 both give 09:45. Seconds and fractions in LastRun carry over untouched, and AddTicks keeps the Kind of the DateTime.

The obvious alternative is to cache the next run time and return it until an input changes. I decide against it. With a validity flag, a reader on one thread can compute from the old last run, a writer can then store a new one and clear the flag, and the reader can set the flag again over a stale time. Today such a race heals on the next read; with the flag it would stay wrong until the next set. Comparing remembered inputs instead costs about as much as the addition, and DateTime equality ignores Kind, so a changed Kind would go unnoticed.

Computing the time ahead, when an input is set, has another flaw. If LastRun is DateTime.MinValue and Interval is -1, the result falls outside the DateTime range and the exception comes from reading NextRun. Computing earlier would move that exception into an assignment that succeeds today. So NextRun stays a calculation on read, just a much shorter one, and the out-of-range case still raises ArgumentOutOfRangeException there.

The getter also stores its result in _NextRun. That looks redundant, but the class is marked Serializable and _NextRun is an ordinary field, so its last computed value is part of what gets serialized. I keep the store. The getter returns its local value rather than reading the field back, so another thread storing into _NextRun cannot alter what this read returns.

MaxProcesses is different, because its cost is a conversion that can allocate a string for a value that changes only in the setter. Here holding the result pays off. The setter has the parsed number in hand, so it can build the text once and the getter can hand it back. Building it in the setter rather than on first read also avoids the stale-cache race I reject for NextRun, since readers never write the held text.

The text has to come from the parsed number and not from the string passed in. Setting "004" stores 4 today and reads back as "4"; keeping the caller's string would return "004". With the new setter the number 4 is formatted once, and each read returns that same "4". An input such as "four" still throws from int.Parse, and because the parse happens before either field is assigned, the previous number and text both survive.

Negative numbers need care. int.Parse accepts "-1", and ToString takes the minus sign from the culture of the reading thread, so text built when the value is set could differ from what a later reader gets now. Zero and above is plain digits in every culture. I therefore hold no text for a negative value and let the getter fall back to formatting the number on that read, exactly as at present. A negative process limit is an odd setting anyway, so the slower route for it hardly matters. The setter stores the number before the text, so a reader that meets the null falls back to a number already in place.

Serialization is the other constraint. Lists of this class are returned by the WCF service interface, so a new serialized field would alter what travels between the two ends. The held text is marked NonSerialized for that reason. The consequence is that serializers which fill fields directly leave it null, because they run neither field initializers nor setters. The getter's fallback would still give the right answer, but such an instance would format on every read for its whole life. A small OnDeserialized method rebuilds the text from the number, so a received instance is as cheap to read as a local one. A new instance starts with "0", which matches what the getter returns today before anything is set.

What else moves is small. The import of Microsoft.VisualBasic serves only the DateAdd call, so it gives way to System.Runtime.Serialization, which supplies OnDeserialized and StreamingContext. The public signatures stay put: MaxProcesses remains a string with a getter and a setter, and NextRun remains read-only. The comments on both should explain where the work now happens, since the split between the two approaches would otherwise look arbitrary.

Tests should pin down the results rather than the speed: 10:00 with 15 and with -15, a LastRun with odd ticks and a UTC Kind, and DateTime.MinValue with -1 throwing on the read and not on the assignment. For the limit, I would check "0" on a new instance, "004" reading as "4", "four" throwing and leaving the earlier value, and "-1" read under a culture with a different negative sign. A round trip through the serializer that the service uses should return the same limit, and its output should contain no additional member.

@@ -6,7 +6,7 @@
 namespace MPServiceCommon
 {
     using System;
-    using Microsoft.VisualBasic;
+    using System.Runtime.Serialization;
 
     [Serializable()]
     public class MP5Application
@@ -18,6 +18,12 @@
         private eAppStatus _Status;
         private int _TimeOut;
         private int _MaxProcesses;
+        /// <summary>
+        /// Text of _MaxProcesses, held so that reading the limit does not format it each time. Null
+        /// while the limit is negative. Left out of the serialized form, which carries the number.
+        /// </summary>
+        [NonSerialized()]
+        private string _MaxProcessesText = "0";
         private eInbuiltApp _InbuiltApp;
         private string _Path;
         private int _Interval;
@@ -29,6 +35,16 @@
         /// writes this same value.
         /// </summary>
         public IntPtr _ProcessHandle { get; set; }
+
+        /// <summary>
+        /// Serializers that fill the fields directly run neither the field initializers nor the
+        /// property setters, so the text left out of the serialized form is built again here.
+        /// </summary>
+        [OnDeserialized()]
+        private void RestoreMaxProcessesText(StreamingContext context)
+        {
+            _MaxProcessesText = GetMaxProcessesText(_MaxProcesses);
+        }
 
         public eInbuiltApp InbuiltApp
         {
@@ -57,11 +73,26 @@
         /// <summary>
         /// Exposed as text but stored as an int: int.Parse in the setter throws on null or
         /// non-numeric input such as "four", and the getter returns "0" until a value is set.
+        /// The setter builds the text from the parsed number, so "004" reads back as "4" and
+        /// repeated reads return the same string.
         /// </summary>
         public string MaxProcesses
         {
-            get { return _MaxProcesses.ToString(); }
-            set { _MaxProcesses = int.Parse(value); }
+            get
+            {
+                // No text is held for a negative limit; that one is formatted on each read.
+                return _MaxProcessesText ?? _MaxProcesses.ToString();
+            }
+            set
+            {
+                // Parsed first, so that rejected input leaves both fields as they were.
+                int maxProcesses = int.Parse(value);
+
+                // The number is stored before its text, because a reader that finds no text
+                // falls back to the number.
+                _MaxProcesses = maxProcesses;
+                _MaxProcessesText = GetMaxProcessesText(maxProcesses);
+            }
         }
 
         public string Path
@@ -88,9 +119,14 @@
             {
                 // Recomputed on every read as LastRun plus Interval minutes; for example, LastRun
                 // 10:00 with Interval 15 gives 10:15, and a negative interval gives an earlier
-                // time.
-                _NextRun = DateAndTime.DateAdd(DateInterval.Minute, _Interval, _LastRun);
-                return _NextRun;
+                // time. Adding whole ticks is exact and cheap enough that the result needs no
+                // cache. TicksPerMinute is a long, so the product cannot overflow for any
+                // Interval; a result outside the DateTime range throws here, on the read.
+                DateTime nextRun = _LastRun.AddTicks(_Interval * TimeSpan.TicksPerMinute);
+
+                // The field is part of the serialized form, so it still records the last result.
+                _NextRun = nextRun;
+                return nextRun;
             }
         }
 
@@ -118,6 +154,21 @@
         }
 
         /// <summary>
+        /// Returns the text to hold for a process limit, or null if none may be held. Digits are the
+        /// same in every culture, but the sign of a negative number comes from the culture of the
+        /// reading thread, so only zero and above can be formatted ahead of the read.
+        /// </summary>
+        private static string GetMaxProcessesText(int maxProcesses)
+        {
+            if (maxProcesses < 0)
+            {
+                return null;
+            }
+
+            return maxProcesses.ToString();
+        }
+
+        /// <summary>
         /// Ready is 0, so a new instance starts in the Ready state.
         /// </summary>
         public enum eAppStatus
